Saving a subscriber configuration only ever adds or updates. A subscription, filter, endpoint, pipeline or namespace definition that has been dropped from a subscriber stays in the database, and today the only cure is to clear whole clients.

Callers should be able to ask, per save, that stored elements missing from a subscriber's configuration are removed once the current ones are written. Plain saves must keep leftovers, since a request may carry only part of a configuration. Subscribers absent from the configuration stay untouched, and a subscriber whose stored rows cannot be matched unambiguously loses nothing.

AddOrUpdateSubscriberConfiguration walks the subscribers of a configuration and writes each one's namespace definitions, filters, endpoints, pipelines and subscriptions. Its summary says it plainly: existing rows are updated and missing ones inserted. Nothing in that loop looks in the other direction, at rows that are stored but no longer configured. A subscription taken out of a configuration therefore survives every later save, together with its filter links.

The need follows from what the method is for. Someone who treats the configuration as the full truth about a subscriber expects the database to end up equal to it, and today it only ends up containing it. The one way to get rid of a leftover is to delete the client and write it again, which throws away every DbId and leaves a window in which the subscriber does not exist at all.

I cannot simply make every save remove leftovers. SubscriptionManager calls the one-argument method with a configuration built from a request, and such a request may well describe only some of the subscriber's elements. Reading absence as deletion there would silently drop live subscriptions. So the present method keeps its signature and its result, and a second form with a removeMissingElements argument carries the new behaviour. The old form passes false.

A per-call argument suits this better than a property on the repository. The same instance can serve partial requests and a full reload at startup, and a property would have to be switched back and forth between them. The price is that code holding only ISubscriptionRepository does not get the new form, because I leave the interface alone; callers that want it need the concrete type for now.

The loop already has most of what removal needs. The filter step returns a map from Id to DbId that the link rows use, and the namespace, endpoint and pipeline steps return maps of the same shape whose results are currently discarded. I keep those three, and collect the DbId of each subscription as it is written. After the subscriber's last subscription, the values of those maps and that list are exactly the rows that are current.

I compare DbIds rather than the natural Ids. The upserts let the database decide whether a stored Id equals the configured one, and under a case-insensitive collation a stored "Orders" matches a configured "orders". An ordinary string comparison in C# would call that stored row missing and delete what has just been updated. With DbIds the removal follows whatever match the database made.

Take a subscriber with DbId 7 that has subscriptions s1 and s2 stored under DbIds 11 and 12, and a configuration that now holds only s1. Under the present lines s1 is updated and s2 stays with its links. With removeMissingElements true, the collected list is 11, the stored DbIds are 11 and 12, and the difference is 12; its Subscription_Filter rows go first and then the Subscription row. With false, or through the one-argument form, s2 stays exactly as it does today.

Order matters among the kinds. A link row holds a FilterDbId, so obsolete subscriptions and their links have to be gone before obsolete filters are deleted. Links of a subscription that stays are no obstacle: the comment in the loop says that an existing subscription's links are deleted and the current ones added again, so they point only to configured filters. Endpoints, pipelines and namespace definitions come last, in no particular dependency on each other.

Filters also need care among themselves, because one filter can reference others through Filter1DbId and Filter2DbId. Suppose filters 22 and 23 are both dropped and 23 references 22. Deleting 22 first would probably break a foreign key. Rather than work out an order, I set both reference columns to null on all the obsolete filters and then delete them, so any order works. A filter that stays has its references written from the current map, so it should not point at an obsolete one.

For the deletes I let Dapper run a statement once per element of a sequence. The alternative is one statement with an in list, but SQL Server caps the number of parameters in a command, and a large clean-up could reach that cap. Running per DbId costs more round trips, yet an empty sequence runs nothing at all, which is the common case when a configuration has not lost anything. For each kind, only the select is then paid.

One value needs a guard. A DbId of 0 means an upsert matched more than one stored row and could not say which is current. If 0 went into the comparison, every one of those matching rows would look missing and be deleted, which is the worst possible outcome for an element that is configured. I check all five collections once and remove nothing for that subscriber if any holds 0. Skipping only the affected kind would not be enough, since a kept subscription could still be linked to a filter about to go.

The boundaries are worth stating. A subscriber that is in the configuration with no subscriptions loses all its stored ones, which is what an exact match means. A subscriber that is not in the configuration is never visited by the loop, so its rows stay. There is no surrounding transaction here, and I do not introduce one: if removal fails halfway, the current rows are already written and a repeated save picks up whatever is left. Another writer adding elements to the same subscriber during such a save could see them removed, so two writers should not share a subscriber in this mode.

Two things still have to be checked. PipelineInsertUpdate probably records a DbId for every pipeline it is given, as the shared map suggests, but removal now depends on it, since a pipeline left out of the map would count as missing. A client that acts as publisher and subscriber under the same Id may also own endpoints or pipelines through its publisher side, and those would be treated as leftovers; such a client should probably be saved with the one-argument form.

Tests should run against a real database, because the point is which rows remain. I want one that saves two subscriptions, saves again with one, and finds both rows after the one-argument form but only the configured one, with its links and its old DbId, after the removing form. Others should drop one filter that references another, drop an endpoint, a pipeline and a namespace definition, re-save with an Id that differs only in case, and confirm that a second subscriber outside the configuration keeps everything.

@@ -6,7 +6,9 @@
  * subscriber's DbId to every step. Each row is written by the same upsert pattern: an update keyed
  * on a natural key, then, by the affected row count, either a select of the existing DbId or an
  * insert that returns scope_identity(). The per-kind helpers fill natural Id to DbId maps, and the
- * filter map is what turns a subscription's filter Ids into link rows. The clear methods select
+ * filter map is what turns a subscription's filter Ids into link rows. On request, the written
+ * DbIds also decide which stored rows of a subscriber are no longer configured, and
+ * MissingElementsDelete removes those after the current rows are written. The clear methods select
  * client DbIds by ClientTypeDbId and hand each one to ClientDelete, which removes the client's
  * dependent rows before the Client row itself.
  */
@@ -197,6 +199,22 @@
         }
 
 
+        /// <summary>
+        /// Deletes the given subscriptions. Their Subscription_Filter links go first, because they
+        /// hold the DbIds of the Subscription rows.
+        /// </summary>
+        private void SubscriptionsDeleteByDbId(IDbConnection dbConn, long[] subscriptionDbIds)
+        {
+            const string sqlDeleteSubscription_Filter = @"delete Subscription_Filter
+                                            where SubscriptionDbId = @DbId ";
+
+            const string sqlDeleteSubscription = @"delete Subscription
+                                            where DbId = @DbId ";
+
+            ExecuteForEachDbId(dbConn, sqlDeleteSubscription_Filter, subscriptionDbIds);
+            ExecuteForEachDbId(dbConn, sqlDeleteSubscription, subscriptionDbIds);
+        }
+
         public void SubscriptionDeleteBySubscriberDbId(IDbConnection dbConn, long ClientDbId)
         {
             const string sqlSubscriptionDbIds = @"select s.DbId
@@ -227,8 +245,19 @@
         /// <summary>
         /// Writes a whole subscriber configuration over one connection that stays open for the loop
         /// and is disposed by the using block. Existing rows are updated and missing ones inserted.
+        /// Stored rows that the configuration does not hold are kept.
         /// </summary>
         public void AddOrUpdateSubscriberConfiguration(SubscriberConfiguration subscriberConfiguration)
+        {
+            AddOrUpdateSubscriberConfiguration(subscriberConfiguration, false);
+        }
+
+        /// <summary>
+        /// Writes the configuration in the same way and, when removeMissingElements is true, also
+        /// deletes the stored elements of each configured subscriber that its configuration does
+        /// not hold. Subscribers absent from the configuration are left alone.
+        /// </summary>
+        public void AddOrUpdateSubscriberConfiguration(SubscriberConfiguration subscriberConfiguration, bool removeMissingElements)
         {
             using (IDbConnection dbConn = new SqlConnection(Configuration.ConnectionString))
             {
@@ -240,10 +269,11 @@
                     // The subscriber's DbId comes first because every following insert and update
                     // is keyed by it.
                     long subscriberDbId = SubscriberInsertUpdate(dbConn, si.Id);
-                    NamespaceDefinitionsInsertUpdate(dbConn, subscriberDbId, si.NamespaceInfoDictionary.Values);
+                    IDictionary<string, long> namespaceIdMap = NamespaceDefinitionsInsertUpdate(dbConn, subscriberDbId, si.NamespaceInfoDictionary.Values);
                     IDictionary<string, long> filterIdMap = FiltersInsertUpdate(dbConn, subscriberDbId, si.FilterInfoDictionary.Values);
-                    EndpointsInsertUpdate(dbConn, subscriberDbId, si.EndpointInfoDictionary.Values);
-                    PipelinesInsertUpdate(dbConn, subscriberDbId, si.PipelineInfoDictionary.Values);
+                    IDictionary<string, long> endpointIdMap = EndpointsInsertUpdate(dbConn, subscriberDbId, si.EndpointInfoDictionary.Values);
+                    IDictionary<string, long> pipelineIdMap = PipelinesInsertUpdate(dbConn, subscriberDbId, si.PipelineInfoDictionary.Values);
+                    List<long> subscriptionDbIds = new List<long>();
                     // For a subscription that already exists, SubscriptionInsertUpdate deletes its
                     // filter links, and the inner loop re-adds the current ones, so the stored
                     // links end up matching this configuration.
@@ -251,6 +281,7 @@
                     {
                         SubscriptionInfo subInfo = kvSub.Value;
                         long subscriptionDbId = SubscriptionInsertUpdate(dbConn, subscriberDbId, subInfo);
+                        subscriptionDbIds.Add(subscriptionDbId);
                         foreach (FilterInfo fi in subInfo.GetFilterInfoEnumerator())
                         {
                             // A filter Id used by a subscription but missing from the subscriber's
@@ -258,6 +289,12 @@
                             long filterDbId = filterIdMap[fi.Id];
                             SubscriptionFilterInsertUpdate(dbConn, subscriptionDbId, filterDbId);
                         }
+                    }
+
+                    if (removeMissingElements)
+                    {
+                        MissingElementsDelete(dbConn, subscriberDbId, namespaceIdMap.Values, filterIdMap.Values,
+                            endpointIdMap.Values, pipelineIdMap.Values, subscriptionDbIds);
                     }
                 }
             }
@@ -828,6 +865,87 @@
             return idMap;
         }
 
+        /// <summary>
+        /// Deletes the rows of one subscriber whose DbIds are not among the given, just written
+        /// ones. DbIds are compared instead of natural Ids, so the result follows the matching
+        /// the database did in the upserts, for example when Ids differ only in case.
+        /// </summary>
+        private void MissingElementsDelete(IDbConnection dbConn, long subscriberDbId,
+            ICollection<long> namespaceDbIds, ICollection<long> filterDbIds, ICollection<long> endpointDbIds,
+            ICollection<long> pipelineDbIds, ICollection<long> subscriptionDbIds)
+        {
+            // A DbId of 0 marks an upsert that matched more than one row. Those rows would look
+            // missing here, so nothing is removed for such a subscriber.
+            if (namespaceDbIds.Concat(filterDbIds).Concat(endpointDbIds)
+                .Concat(pipelineDbIds).Concat(subscriptionDbIds).Contains(0L))
+            {
+                return;
+            }
+
+            // Subscriptions go first, since their links hold FilterDbId values.
+            const string sqlGetSubscriptionDbIds = @"select s.DbId
+                                        from Subscription s
+                                        where s.SubscriberDbId = @ClientDbId ";
+            SubscriptionsDeleteByDbId(dbConn, MissingDbIdsGet(dbConn, sqlGetSubscriptionDbIds, subscriberDbId, subscriptionDbIds));
+
+            // Missing filters may reference each other. Clearing the references beforehand makes
+            // the order of the deletes irrelevant.
+            const string sqlGetFilterDbIds = @"select f.DbId
+                                        from Filter f
+                                        where f.ClientDbId = @ClientDbId ";
+            const string sqlClearFilterReferences = @"update Filter
+                                        set Filter1DbId = null
+                                        ,Filter2DbId = null
+                                        where DbId = @DbId ";
+            const string sqlDeleteFilter = @"delete Filter
+                                        where DbId = @DbId ";
+            long[] missingFilterDbIds = MissingDbIdsGet(dbConn, sqlGetFilterDbIds, subscriberDbId, filterDbIds);
+            ExecuteForEachDbId(dbConn, sqlClearFilterReferences, missingFilterDbIds);
+            ExecuteForEachDbId(dbConn, sqlDeleteFilter, missingFilterDbIds);
+
+            const string sqlGetEndpointDbIds = @"select e.DbId
+                                        from Endpoint e
+                                        where e.ClientDbId = @ClientDbId ";
+            const string sqlDeleteEndpoint = @"delete Endpoint
+                                        where DbId = @DbId ";
+            ExecuteForEachDbId(dbConn, sqlDeleteEndpoint, MissingDbIdsGet(dbConn, sqlGetEndpointDbIds, subscriberDbId, endpointDbIds));
+
+            const string sqlGetPipelineDbIds = @"select p.DbId
+                                        from Pipeline p
+                                        where p.ClientDbId = @ClientDbId ";
+            const string sqlDeletePipeline = @"delete Pipeline
+                                        where DbId = @DbId ";
+            ExecuteForEachDbId(dbConn, sqlDeletePipeline, MissingDbIdsGet(dbConn, sqlGetPipelineDbIds, subscriberDbId, pipelineDbIds));
+
+            const string sqlGetNamespaceDbIds = @"select n.DbId
+                                        from NamespaceDefinition n
+                                        where n.ClientDbId = @ClientDbId ";
+            const string sqlDeleteNamespace = @"delete NamespaceDefinition
+                                        where DbId = @DbId ";
+            ExecuteForEachDbId(dbConn, sqlDeleteNamespace, MissingDbIdsGet(dbConn, sqlGetNamespaceDbIds, subscriberDbId, namespaceDbIds));
+        }
+
+        /// <summary>
+        /// Runs the select for one client and returns the stored DbIds that are not current.
+        /// </summary>
+        private long[] MissingDbIdsGet(IDbConnection dbConn, string sqlGetDbIds, long clientDbId, ICollection<long> currentDbIds)
+        {
+            return dbConn.Query<long>(
+                sqlGetDbIds,
+                new
+                {
+                    ClientDbId = clientDbId,
+                }).Except(currentDbIds).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the statement once per DbId, bound as @DbId; an empty array runs nothing.
+        /// </summary>
+        private void ExecuteForEachDbId(IDbConnection dbConn, string sql, long[] dbIds)
+        {
+            dbConn.Execute(sql, dbIds.Select(dbId => new { DbId = dbId }));
+        }
+
 
         #endregion
     }
